Battle-log rows can show wrong information for unusual entries. When an entry's Win is neither 1 nor 2, or its Def is neither 0 nor 1, the row keeps whatever result icon or attack arrow it had before, so a player may read another match's outcome. Large score or coin losses also lose digits or appear in exponent form, although gains of the same size print in full. An entry with an unknown result or direction should show no icon or arrow for it, and losses should print every digit. Ordinary entries must look exactly as they do now.

Each battle-log row is either a fresh clone of the card template or an object that an earlier Init already filled for the same index. That reuse sets the requirement: whatever a row displays has to be written on every pass, because anything skipped is left over from the previous entry. Most of the row follows this rule, but the result icons and the attack arrow do not.

For the result, the present code has a branch for Win equal to 1 and one for Win equal to 2, and nothing after them. Def has the same shape, with a branch for 1, a branch for 0 and no fallback. Any other value passes through without touching winIcon, failIcon or the two arrows, and then go.SetActive(true) puts the row on screen anyway.

Take row 0 filled with an entry whose Win is 2: winIcon is off and failIcon is on. On a later Init the newest entry lands in the same row with Win 0. Neither branch runs, so failIcon stays lit and the player sees a defeat that belongs to a different match. On a fresh clone the outcome depends on how the template's icons happen to be set, which is no better.

Win 0 is not a far-fetched value. These entries appear to be protobuf messages, where an unset number probably reads as 0, and 0 is precisely a value the Win test does not know. For Def, 0 is already the red arrow, so an unset field there cannot be told apart from a real one. What remains for Def is a value such as 2, which needs the same protection even if it is less likely.

The right display for an unknown result is no result. Treating everything that is not 1 as a loss would be shorter, but it would invent a defeat from data the view does not understand. Skipping the whole row would hide the opponent, the time and the score changes, which are still good. Turning both icons off keeps the useful part of the row and makes no claim about the rest.

I can express that without a third branch. Each icon's visibility is simply a comparison: winIcon is active when Win is 1, failIcon when Win is 2, the blue arrow when Def is 1 and the red one when Def is 0. All four objects are then set on every pass, so no value can leave an old state behind. With Win 0 in the example above, both comparisons are false and the stale failIcon goes off. For the known values the result is the same pair of states as today.

The arrow labels need no separate care. They live under bg/player/arrow/blue and bg/player/arrow/red, judging by the paths, so hiding the arrow object hides its text as well. The lookups also stay valid on inactive objects, since the present code already fetches the hidden icon of a reused row in order to show it again.

The second weakness is in the numbers. A negative Score or Coin is printed through Mathf.Abs((float)item.Score).ToString(), and the Coin branch does the same. A float holds only about seven significant decimal digits, and the default formatting in the Mono runtime switches to an exponent beyond that. The positive branches append the value directly, so gains and losses of equal size do not read alike.

With a Coin of -12345678, the present code gives the label word followed by 1.234568E+07, while +12345678 gives 12345678. Past 16777216 a float cannot even represent every whole number, so a formatting string would not be enough on its own. With a whole-number negation, the loss reads 12345678 beside the down icon. A Score of -15 gives 15 both before and after, so everyday rows do not change.

Negating a long rather than the field's own type avoids one more corner. If the field is a 32-bit int, its smallest value has no positive counterpart in that type and would still print with a minus sign; widened first, it gives 2147483648. If the field is already 64 bits wide, only the smallest long remains a problem, and no sensible score or coin change reaches it. The fields are presumably whole numbers; that is worth checking in the message definition, because the cast would drop a fraction.

Score and Coin share one three-way rule: which icons show, which of three colours applies and what follows the label. Correcting the amount in both blocks by hand would leave two copies of the conversion that could drift apart. I prefer one private method that takes the row, the text path, the label and the change. The icon paths are the text path with Up or Down appended, which holds for both jifen and rongyu, so nothing else has to be passed in.

The label is passed as an already fetched word rather than as an id, so the calls to CodeHelper.GetWord keep the same literals they have today. The zero case still shows the word 110934 after the label with both icons off, and the three colours carry over with their channel values unchanged. Inside the method the icon states again come straight from comparisons, change > 0 and change < 0, in line with how the result and the arrow are handled.

The PvP screen fetches this component and calls Init without arguments, so nothing there has to change. The visible differences are limited to unknown Win or Def values and to losses too large for a float to print in full. The file's opening comment should also say what happens with an unknown result or direction, since that is now defined behaviour rather than an accident of reuse.

A test should fill the same row twice: first with Win 2 and Def 1, then with Win 0 and Def 2, and check that all four icon and arrow objects are inactive afterwards. It should also go back to known values and check that the right ones return. For the numbers, I would cover 15, -15, 0 and -12345678 for both Score and Coin, checking the text, the colour and the two icons, so that the shared method is pinned for both paths.

@@ -2,7 +2,8 @@
  * Fills a list of battle-log rows from the arena log held by PVPManager. Init hides every row it
  * created earlier and sorts the log newest first with SortList. For each entry it then reuses the
  * sibling of the card template named after its index, or clones the template, and writes names,
- * time, portraits, score and coin changes, win or fail icons and the attack arrow into it. Rows
+ * time, portraits, score and coin changes, win or fail icons and the attack arrow into it. An
+ * entry whose result or direction is not a known value shows no icon or arrow for it. Rows
  * are found by name under the template's parent, so the index names are what let a later Init find
  * and refill the same objects. Start and Update are empty.
  */
@@ -100,88 +101,55 @@
             AtlasHelper.SetTexture(leftmyIcon, DataPortrait.getData((int)XSingleton<LoginManager>.Singleton.icon).getIcon());
             AtlasHelper.SetTexture(leftHisIcon, item.Icon);
             // 右侧具体信息
-            if (item.Score>0)
-            {
-                // The sign of Score picks the branch. Positive shows the up icon. Negative shows
-                // the down icon and the absolute value. Zero hides both and shows a fixed word
-                // instead of a number. E.g. Score -15 shows the label word followed by 15 beside
-                // the down icon.
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/jifenUp").gameObject.SetActive(true);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/jifenDown").gameObject.SetActive(false);
-                // Channels are written as 0 to 255 values divided by 255 because Unity's Color
-                // takes floats from 0 to 1.
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/jifen").color= new Color(0f/255, 222f/255, 255f/255);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/jifen").text = CodeHelper.GetWord(110972) + item.Score;
-               
-            }
-            else if (item.Score < 0)
-            {
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/jifenUp").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/jifenDown").gameObject.SetActive(true);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/jifen").color = new Color(255f / 255, 129f / 255, 74f / 255);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/jifen").text = CodeHelper.GetWord(110972) + Mathf.Abs((float)item.Score).ToString();
-            }
-            else
-            {
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/jifenUp").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/jifenDown").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/jifen").color = new Color(240f / 255, 247f / 255, 239f / 255);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/jifen").text = CodeHelper.GetWord(110972) + CodeHelper.GetWord(110934);
-            }
+            // E.g. Score -15 shows the label word followed by 15 beside the down icon.
+            SetChange(go.transform, "bg/right/jifen", CodeHelper.GetWord(110972), (long)item.Score);
 
             // Coin follows the same three-way rule as Score, with its own up and down icons and
             // its own label word.
-            if (item.Coin > 0)
-            {
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/rongyuUp").gameObject.SetActive(true);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/rongyuDown").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/rongyu").color = new Color(0f/255, 222f/255, 255f/255);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/rongyu").text = CodeHelper.GetWord(110973) +item.Coin;
-            }
-            else if (item.Coin < 0)
-            {
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/rongyuUp").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/rongyuDown").gameObject.SetActive(true);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/rongyu").color = new Color(255f / 255, 129f / 255, 74f / 255);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/rongyu").text = CodeHelper.GetWord(110973) + Mathf.Abs((float)item.Coin).ToString();
-            }
-            else
-            {
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/rongyuUp").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/right/rongyuDown").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/rongyu").color = new Color(240f / 255, 247f / 255, 239f / 255);
-                InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "bg/right/rongyu").text = CodeHelper.GetWord(110973) + CodeHelper.GetWord(110934);
-            }
+            SetChange(go.transform, "bg/right/rongyu", CodeHelper.GetWord(110973), (long)item.Coin);
 
 
             // 是否赢了
-            if (item.Win == 1)
-            {
-                // Win 1 shows the win icon and Win 2 the fail icon. Any other value touches
-                // neither, so a reused row keeps the icons it last had.
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/left/winIcon").gameObject.SetActive(true);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/left/failIcon").gameObject.SetActive(false);
-            }
-            else if (item.Win == 2)
-            { 
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/left/winIcon").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/left/failIcon").gameObject.SetActive(true);
-            }
+            // Win 1 shows the win icon and Win 2 the fail icon. Any other value shows neither, so a
+            // reused row never keeps the result of the entry it held before.
+            InterfaceHelper.GetComponent<Image>(go.transform, "bg/left/winIcon").gameObject.SetActive(item.Win == 1);
+            InterfaceHelper.GetComponent<Image>(go.transform, "bg/left/failIcon").gameObject.SetActive(item.Win == 2);
             // 底部进攻箭头
-            if (item.Def == 1)
-            {
-                // Def 1 shows the blue arrow and Def 0 the red one. The texts of both arrows were
-                // set above whichever one is shown.
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/player/arrow/blue").gameObject.SetActive(true);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/player/arrow/red").gameObject.SetActive(false);
-            }
-            else if (item.Def == 0)
-            { 
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/player/arrow/blue").gameObject.SetActive(false);
-                InterfaceHelper.GetComponent<Image>(go.transform, "bg/player/arrow/red").gameObject.SetActive(true);
-            }
+            // Def 1 shows the blue arrow and Def 0 the red one, and any other value shows neither.
+            // The texts of both arrows were set above whichever one is shown.
+            InterfaceHelper.GetComponent<Image>(go.transform, "bg/player/arrow/blue").gameObject.SetActive(item.Def == 1);
+            InterfaceHelper.GetComponent<Image>(go.transform, "bg/player/arrow/red").gameObject.SetActive(item.Def == 0);
             // Activates the row last, undoing the hide at the top of Init for reused rows.
             go.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Writes one signed change into a row. The text sits at path, and its icons at path + "Up"
+    /// and path + "Down". Zero hides both icons and shows a fixed word instead of a number.
+    /// </summary>
+    private void SetChange(Transform row, string path, string label, long change)
+    {
+        InterfaceHelper.GetComponent<Image>(row, path + "Up").gameObject.SetActive(change > 0);
+        InterfaceHelper.GetComponent<Image>(row, path + "Down").gameObject.SetActive(change < 0);
+        var text = InterfaceHelper.GetComponent<TextMeshProUGUI>(row, path);
+        // Channels are written as 0 to 255 values divided by 255 because Unity's Color takes
+        // floats from 0 to 1.
+        if (change > 0)
+        {
+            text.color = new Color(0f / 255, 222f / 255, 255f / 255);
+            text.text = label + change;
+        }
+        else if (change < 0)
+        {
+            // Negated as a whole number, because a float would round a large loss or print it
+            // with an exponent.
+            text.color = new Color(255f / 255, 129f / 255, 74f / 255);
+            text.text = label + (-change);
+        }
+        else
+        {
+            text.color = new Color(240f / 255, 247f / 255, 239f / 255);
+            text.text = label + CodeHelper.GetWord(110934);
         }
     }
     // [降序，时间最大的在前面]
